The kit editor writes every colour choice straight into the team, and nothing takes a choice back. One press of RANDOM replaces the whole kit, and a player who preferred the previous one can only try to rebuild it by hand. Players should be able to take back their changes one at a time, and return in one press to the kit the team had when the screen opened, itself reversible. Offer these as UNDO and RESET, only when they would do something, sharing RANDOM's row, so RANDOM becomes narrower. Existing saves must still load.

The editor holds the Team object itself and every edit writes to it directly. That suits the live preview, but the old colour is gone the moment a new one is assigned. There is no copy of the kit anywhere in the state, so there is nothing to go back to.

For a single step this is only an annoyance. A Shirt at index 3 goes to PALETTE[4] on id 2, and id 1 brings it back to PALETTE[3]. The arrows are their own inverse as long as the colour sits in the palette and the player remembers which row was touched.

RANDOM is where it really hurts. It sets C1 and then derives shirt, pants, helmet, stripes and the rest from it in one press. The contrast colour is computed, so it probably need not be a palette entry at all, and then no amount of arrow presses brings a liked scheme back. People press RANDOM repeatedly by nature, so overshooting a good result by one is the most likely mistake on this screen.

I see two needs: going back one change, and going back to the start. A single saved opening kit covers only the second, and would throw away ten good choices to fix the eleventh. A history alone covers both in principle, but returning to the start then costs one press per change. I keep both: a stack of earlier kits and one opening kit.

Each entry is a full copy of the ten colours, C1 included. The alternative is to record which part changed and its old value, which is smaller for the arrows but needs a second form for RANDOM. Ten references per press is nothing, and one form serves every kind of change. C1 has to be in the copy because RANDOM writes it; restoring the nine visible parts and leaving a stranger's base colour behind would be a half undo. The editor replaces colours rather than altering them in place, so holding on to the old values is enough.

The copy is taken after RevertTexture and before the switch, for ids 1 to 18 and 100 only. Undo and reset restore colours inside the same switch, so they get the same treatment as any other choice: the old texture is discarded first, and RefreshTexture and CreateMenu follow. An id that matches no branch changes no colour, so I do not record it; otherwise UNDO could appear and do nothing.

Take a team that opens with kit A. Today, RANDOM gives B, a second RANDOM gives C, and B and A are both lost. With the history, the second press leaves A and B on the stack. UNDO restores B and leaves A, and another UNDO restores A and empties the stack, at which point the option disappears.

Reset needs more thought, because it sits beside UNDO and is easy to hit by accident. If it cleared the history it would repeat the very fault I am fixing. So from kit C, RESET first records C and then applies A, and UNDO afterwards brings C back. When the kit already equals the opening one, reset returns early and records nothing.

That comparison uses object.Equals on each colour. If Colour compares by value, stepping away and back hides RESET again. If it compares by reference, a kit restored from a copy still holds the same objects, so RESET is hidden after a reset or a full undo; at worst it lingers after manual steps back to an equal colour, which is harmless.

For the layout I keep to the existing last row. There are already nine part rows and RANDOM below them, and an eleventh row might run off the bottom of the screen. The row still starts at 40 and ends at INNER_WIDTH / 2 + 80, split into three equal buttons. With an inner width of 960 and a padding of 8, to pick round figures, each button is 168 wide instead of 520 for RANDOM alone. Whether the three captions sit comfortably at that width still has to be checked on a device.

RANDOM has its narrow place from the start, even when the other two are absent. Letting it fill the row until the first change would be prettier, but a second tap in the middle of it would then land on UNDO, which is precisely the wrong surprise. The career test gets past this screen by tapping at 880, 24, which is above the first row at 60, so the new options do not get in its way.

The class is marked Serializable, so this state may well be written into saved games. Adding ordinary fields would change that stored shape and could make older saves fail to load. I therefore mark both new fields NonSerialized. The price is that they are null after a load, while firstRun is probably already false and a saved menu may still contain UNDO or RESET. Both actions check for null and do nothing in that case, CreateMenu checks as well, and the first recorded change after loading starts a fresh history, with the kit as loaded for its opening one.

The opening kit belongs to one visit to the screen. The character editor creates a new GameStateKitCreate each time it moves on, so going BACK and then forward again begins with the colours as they stand then. I think that is the right meaning for RESET here: what you saw when the screen opened. Leaving the screen keeps the current colours exactly as today, and I do not want BACK to start discarding anything.

A test should pin down these things: that neither option is listed on entry; that one arrow press followed by UNDO restores the colour and hides both; that two RANDOM presses can be undone in order, C1 included; that RESET restores all ten colours and UNDO reverses it; and that a state put through a serialisation round trip tolerates ids 101 and 102 with no history. The preview texture after an undo is worth checking by eye too, since it is rebuilt by the same path as any other change.

@@ -1,10 +1,12 @@
 /*
  * Runs the kit colour editor for the career player's team, shown on a live 3D preview of the
  * player. On its first input pass it looks up the player, the team's Team object and the
- * PlayerDescription, then builds a menu with one left/right row per kit part plus RANDOM. A click
- * deletes the current preview texture, moves one kit colour to the previous or next
- * TeamManager.PALETTE entry (or generates a whole scheme), regenerates the texture and rebuilds
- * the menu. Colours are written straight into the shared TeamManager team entry. Rendering follows
+ * PlayerDescription, then builds a menu with one left/right row per kit part plus a last row with
+ * RANDOM and, once there is something to take back, UNDO and RESET. A click deletes the current
+ * preview texture, moves one kit colour to the previous or next TeamManager.PALETTE entry (or
+ * generates a whole scheme, or restores an earlier kit), regenerates the texture and rebuilds the
+ * menu. Colours are written straight into the shared TeamManager team entry; copies of the earlier
+ * kits are kept only for as long as this screen is open. Rendering follows
  * GameStateCharacterCreate, but BACK returns to that editor and NEXT removes the state and shows a
  * toast.
  */
@@ -40,6 +42,17 @@
         /// The Team object from TeamManager.Instance.TeamList that every edit writes to directly.
         /// </summary>
         Team teamInstance;
+        /// <summary>
+        /// The kit before each change made on this screen, latest on top. Not serialized, so saved
+        /// states keep their format; it is null after a load until the next change.
+        /// </summary>
+        [NonSerialized]
+        Stack<KitColours> kitHistory;
+        /// <summary>
+        /// The kit that RESET returns to. Set together with kitHistory.
+        /// </summary>
+        [NonSerialized]
+        KitColours openingKit;
 		AnimatedModel model;
 
         /// <summary>
@@ -57,7 +70,7 @@
 
         /// <summary>
         /// Recreated after each change because every row's label and guard flags come from the
-        /// team's current colours.
+        /// team's current colours, and UNDO and RESET are only listed when they have an effect.
         /// </summary>
         public override void CreateMenu(bool onlyList = false)
         {
@@ -107,8 +120,116 @@
             yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
 
-            // Id 100 selects the random scheme branch in ProcessInput.
-            _option.Add(new MenuOption(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, "RANDOM", 100));
+            // The last row is split in three. RANDOM keeps its place when the other two are absent,
+            // so that repeated taps on it never land on UNDO.
+            var right = OpenGL.INNER_WIDTH / 2 + 80;
+            var width = (right - 40 - 2 * UICore.BUTTON_PADDING) / 3;
+            var undoLeft = 40 + width + UICore.BUTTON_PADDING;
+
+            // Id 100 selects the random scheme branch in ProcessInput, 101 undo and 102 reset.
+            _option.Add(new MenuOption(40, yposition, 40 + width, yposition + UICore.BUTTON_HEIGHT, "RANDOM", 100));
+
+            if (kitHistory != null && kitHistory.Count > 0)
+                _option.Add(new MenuOption(undoLeft, yposition, undoLeft + width, yposition + UICore.BUTTON_HEIGHT, "UNDO", 101));
+
+            if (openingKit != null && !openingKit.Matches(teamInstance))
+                _option.Add(new MenuOption(right - width, yposition, right, yposition + UICore.BUTTON_HEIGHT, "RESET", 102));
+        }
+
+        /// <summary>
+        /// Begins an empty history with the current kit as the opening one. Does nothing if a
+        /// history already exists.
+        /// </summary>
+        void StartHistory()
+        {
+            if (kitHistory != null)
+                return;
+
+            kitHistory = new Stack<KitColours>();
+            openingKit = new KitColours(teamInstance);
+        }
+
+        /// <summary>
+        /// Records the current kit. Must run before the colours change.
+        /// </summary>
+        void RememberKit()
+        {
+            // A state loaded from a save has no history yet.
+            StartHistory();
+            kitHistory.Push(new KitColours(teamInstance));
+        }
+
+        /// <summary>
+        /// Restores the kit from before the latest change, if there is one.
+        /// </summary>
+        void UndoChange()
+        {
+            if (kitHistory != null && kitHistory.Count > 0)
+                kitHistory.Pop().ApplyTo(teamInstance);
+        }
+
+        /// <summary>
+        /// Restores the opening kit. The replaced kit is recorded, so UNDO can bring it back.
+        /// </summary>
+        void ResetKit()
+        {
+            if (openingKit == null || openingKit.Matches(teamInstance))
+                return;
+
+            RememberKit();
+            openingKit.ApplyTo(teamInstance);
+        }
+
+        /// <summary>
+        /// A copy of every team colour this screen can change, including the base colour C1 that
+        /// RANDOM sets.
+        /// </summary>
+        sealed class KitColours
+        {
+            readonly Colour c1, shirt, collar, shoulderPatch, shirtSleeve;
+            readonly Colour shirtStripe, shirtSide, pants, pantsStripe, helmet;
+
+            public KitColours(Team kit)
+            {
+                c1 = kit.C1;
+                shirt = kit.Shirt;
+                collar = kit.Collar;
+                shoulderPatch = kit.ShoulderPatch;
+                shirtSleeve = kit.ShirtSleeve;
+                shirtStripe = kit.ShirtStripe;
+                shirtSide = kit.ShirtSide;
+                pants = kit.Pants;
+                pantsStripe = kit.PantsStripe;
+                helmet = kit.Helmet;
+            }
+
+            public void ApplyTo(Team kit)
+            {
+                kit.C1 = c1;
+                kit.Shirt = shirt;
+                kit.Collar = collar;
+                kit.ShoulderPatch = shoulderPatch;
+                kit.ShirtSleeve = shirtSleeve;
+                kit.ShirtStripe = shirtStripe;
+                kit.ShirtSide = shirtSide;
+                kit.Pants = pants;
+                kit.PantsStripe = pantsStripe;
+                kit.Helmet = helmet;
+            }
+
+            public bool Matches(Team kit)
+            {
+                return object.Equals(c1, kit.C1)
+                    && object.Equals(shirt, kit.Shirt)
+                    && object.Equals(collar, kit.Collar)
+                    && object.Equals(shoulderPatch, kit.ShoulderPatch)
+                    && object.Equals(shirtSleeve, kit.ShirtSleeve)
+                    && object.Equals(shirtStripe, kit.ShirtStripe)
+                    && object.Equals(shirtSide, kit.ShirtSide)
+                    && object.Equals(pants, kit.Pants)
+                    && object.Equals(pantsStripe, kit.PantsStripe)
+                    && object.Equals(helmet, kit.Helmet);
+            }
         }
 
         /// <summary>
@@ -163,7 +284,8 @@
 
                 pd = PlayerDescriptionManager.Instance.List[player];
 
-                // Must follow the lookups because CreateMenu reads teamInstance.
+                // Both must follow the lookups because they read teamInstance.
+                StartHistory();
                 CreateMenu();
 
                 firstRun = false;
@@ -181,6 +303,11 @@
                 // The old texture is discarded before any colour changes; RefreshTexture after the
                 // switch builds the new one.
                 RevertTexture();
+
+                // Only the ids that change colours are recorded; reset records the kit itself.
+                if ((_index >= 1 && _index <= 18) || _index == 100)
+                    RememberKit();
+
                 switch (_index)
                 {
                     // Odd ids step a part back one palette entry and even ids step it forward. For
@@ -341,6 +468,14 @@
 							teamInstance.PantsStripe = contrastStripe ? contrast : teamInstance.C1;
 							teamInstance.Helmet = teamInstance.C1;
 						} break;
+                    case 101:
+                        {
+                            UndoChange();
+                        } break;
+                    case 102:
+                        {
+                            ResetKit();
+                        } break;
                 }
 
                 // Runs after every branch, including unmatched ids, so a texture always replaces
